The customer merge tests prove too little about the records behind the customers. The successful merge only checks that the source's own note, letter and action arrive at the picked customer, so a merge that also dragged along another customer's records would pass. The case that merges nothing uses a source without records and only checks that the customer still exists. Nothing covers picking a customer and then closing the merge form without confirming. We want all three situations pinned down, including who owns each record afterwards, because misplaced customer records are hard to put right.

A merge does two things that matter to the user: it changes who owns a set of records, and it deletes a customer. The present tests look closely at the first only for the source's own records. Everything the merge is supposed to leave alone goes unexamined, and that is where a mistake would be both quiet and expensive.

In the successful case, the test builds a customer, gives it a note, a merged letter and a merge action, and afterwards reads each one back and expects its `EntityUID` to be `Susan`. That is a good check of what should move. It has no counterpart for what should stay, because no other customer with records takes part in the test.

Take a concrete failure. Suppose the statement that repoints merge actions loses its condition on the source and updates every row. The source's action then carries `c1000000-0000-4000-8000-000000000002`, which is exactly what the present assertion expects, so the test passes while every other customer has lost its actions. With a second customer present, that customer's action also reads `c1000000-0000-4000-8000-000000000002` where its own UID is expected, and the test fails on that comparison.

The case where nothing is merged is weaker still. Its source is a bare customer: a display name, an agency, a save, and nothing attached. At the end it expects `Guid.Empty` and a source entity that still exists. If the code had repointed a note or a letter before noticing that there was no destination, this test would have no record on which to see it.

As a second example, imagine a refused merge that has already moved the letter to some other UID and then returns `Guid.Empty` without deleting the source. Under the present lines both assertions hold: the destination is empty and `GetMainEntity(source.UID)` is not null. Once the source has a letter and the test expects its `EntityUID` to equal `source.UID`, the same behaviour fails.

Both gaps call for the same thing, a customer that owns one record of each kind and can say who owns them now. The setup for that already exists inside the successful test, some fourteen lines of it. I would need it for the source, for the uninvolved customer and for the sources of the refused cases, so copying it is out of the question. I gather it in a small private nested class, `CustomerWithRecords`, that creates everything in its constructor.

A helper method returning the customer would be the lighter choice, but the note, letter and action UIDs have to survive until the end of the test, and a method would have to hand back four values. A nested class keeps those identifiers private and exposes only `UID`, which is all the merge call and the entity lookups need. Because the field that callers read is still called `UID`, expressions such as `source.UID` keep their shape.

The ownership check goes in the same class as `AssertRecordsBelongTo`. It takes the expected owner, because the answer differs by situation: `Susan` after a completed merge, the customer's own UID when it was not involved or when nothing was merged. It uses the same three reads the successful test uses now, including the direct query on the `MergeAction` table, so no existing check is traded for a softer one.

The successful test then creates two such customers, `source` and `bystander`. The existing expectations remain: the destination is `Susan`, the source entity is gone, and its three records point at `Susan`. To those I add that the bystander entity still exists and that its records still name it. I keep this in the same test rather than a separate one, since it is a statement about the same merge and a second run would only repeat the dialog work.

The bystander has to look as much like the source as possible for the check to mean anything. Both come from the same constructor, so they share the user's first agency, the same letter name and the same `EMAIL` section. A merge that selected records by agency, by name or by section instead of by owner would therefore catch the bystander too. Only the generated UIDs and the unique part of the display name tell the two apart.

The remaining hole is the plainest way for a user to back out: choose a customer, think better of it, and close the form. I add `Closing_the_merge_form_without_OK_merges_nothing` for this. The handler picks `Susan` through the form's picker, exactly so that a valid destination is available, and then closes the form without calling the OK handler. If the manager looked at the picker instead of at whether the user confirmed, it would merge into her.

For that case I expect `Guid.Empty`, a surviving source and untouched records, the same outcome as when no customer is listed. `Guid.Empty` is already what the manager returns when nothing is merged, so it is probably also its answer to a closed form; the first run of the test has to confirm that. I also wrap the call in `DialogCloser.MessageBoxes()`, since a form may ask a question on closing and an unattended box would hang the run.

There are a few details to watch in the nested class. The customer has to be saved before the note is created for it, and `UID` is taken after the save, which preserves the order the successful test follows today. The letter and the action get their UIDs from field initialisers, while the note's UID comes from the object that `NewNote` returns. Each instance generates fresh identifiers, so two of them in one test cannot collide.

Two comments need attention as well. The summary on `Susan` speaks of both merge tests, which stops being right with a third one, so it should speak of every merge test. The description at the top of the file should also say that the merge tests check who owns the records whether or not the merge goes through, since that is now the idea that ties them together.

@@ -3,7 +3,8 @@
  * through the form manager. Dialogs these calls open are driven from inside with DialogCloser, and
  * results are read back through the service proxies. Each pop-out test records the pop-outs
  * already open and takes the difference afterwards, so forms left by other tests are not counted
- * as its own.
+ * as its own. The merge tests give every customer they create records of its own and check who
+ * owns them afterwards, whether the merge goes through or not.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Seeded customer that the picker test expects to show as "Susan Miller"; it is the merge
-        /// destination in both merge tests.
+        /// destination picked in every merge test.
         /// </summary>
         private static readonly Guid Susan = Guid.Parse("c1000000-0000-4000-8000-000000000002");
 
@@ -33,6 +34,47 @@
         public EntityTests()
         {
             TestSession.Start();
+        }
+
+        /// <summary>
+        /// Throwaway customer in the user's first agency, saved with a unique name and one record of
+        /// each kind a merge moves: a note, a merged letter and a merge action.
+        /// </summary>
+        private sealed class CustomerWithRecords
+        {
+            public readonly Guid UID;
+            private readonly Guid noteUID;
+            private readonly Guid letterUID = Guid.NewGuid();
+            private readonly Guid actionUID = Guid.NewGuid();
+
+            public CustomerWithRecords()
+            {
+                Customer customer = ProxyManager.ThinDataServiceProxy.NewCustomer();
+                customer.DisplayName = "Merge Source " + Guid.NewGuid().ToString("N");
+                customer.AgencyUID = SystemGlobals.User.Agencies[0].UID;
+                ProxyManager.ThinDataServiceProxy.SaveCustomer(customer, SystemGlobals.User.UID, false);
+                UID = customer.UID;
+
+                NoteHeader note = ProxyManager.ThinDataServiceProxy.NewNote(UID);
+                note.Description = "Before the merge";
+                ProxyManager.ThinDataServiceProxy.SaveNote(note, SystemGlobals.User.UID);
+                noteUID = note.UID;
+                var letter = new Entities.Merge.MergedLetter { UID = letterUID, EntityUID = UID, DisplayName = "Welcome" };
+                ProxyManager.ReportingServiceProxy.SaveMergedLetter(letter, false);
+                var action = new Entities.Merge.MergeAction { UID = actionUID, EntityUID = UID, MergeActionSection = "EMAIL" };
+                ProxyManager.ReportingServiceProxy.SaveMergeAction(action, SystemGlobals.User.UID, false);
+            }
+
+            /// <summary>
+            /// Reads the three records back and expects each to point at the given owner; the merge
+            /// action is read straight from its database table.
+            /// </summary>
+            public void AssertRecordsBelongTo(Guid owner)
+            {
+                Assert.Equal(owner, ProxyManager.ThinDataServiceProxy.GetNoteHeader(noteUID).EntityUID);
+                Assert.Equal(owner, ProxyManager.ReportingServiceProxy.GetMergedLetter(letterUID).EntityUID);
+                Assert.Equal(owner, MergeTests.Db.QueryOne<Entities.Merge.MergeAction>("SELECT * FROM MergeAction WHERE UID = @p0", actionUID).EntityUID);
+            }
         }
 
         [Fact]
@@ -83,20 +125,10 @@
         [Fact]
         public void Merging_moves_the_sources_notes_to_the_picked_customer_and_removes_the_source()
         {
-            // Creates a throwaway customer in the user's first agency, with a unique name. It then
-            // attaches a note, a merged letter and a merge action to it, so the merge has one
-            // record of each kind to move.
-            Customer source = ProxyManager.ThinDataServiceProxy.NewCustomer();
-            source.DisplayName = "Merge Source " + Guid.NewGuid().ToString("N");
-            source.AgencyUID = SystemGlobals.User.Agencies[0].UID;
-            ProxyManager.ThinDataServiceProxy.SaveCustomer(source, SystemGlobals.User.UID, false);
-            NoteHeader note = ProxyManager.ThinDataServiceProxy.NewNote(source.UID);
-            note.Description = "Before the merge";
-            ProxyManager.ThinDataServiceProxy.SaveNote(note, SystemGlobals.User.UID);
-            var letter = new Entities.Merge.MergedLetter { UID = Guid.NewGuid(), EntityUID = source.UID, DisplayName = "Welcome" };
-            ProxyManager.ReportingServiceProxy.SaveMergedLetter(letter, false);
-            var action = new Entities.Merge.MergeAction { UID = Guid.NewGuid(), EntityUID = source.UID, MergeActionSection = "EMAIL" };
-            ProxyManager.ReportingServiceProxy.SaveMergeAction(action, SystemGlobals.User.UID, false);
+            // The source has one record of each kind for the merge to move. The bystander has the
+            // same kinds but takes no part, so its records must stay where they are.
+            var source = new CustomerWithRecords();
+            var bystander = new CustomerWithRecords();
 
             Guid destination;
             // While MergeEntities shows the merge form, this handler selects Susan in the form's
@@ -111,23 +143,19 @@
                 destination = EntityFormManager.MergeEntities(EntityMergeForm.MergeMode.Customer, source.UID);
             }
 
-            // The merge returns the picked customer, points the note, letter and action at it and
-            // deletes the source entity; the merge action is read straight from its database
-            // table.
+            // The merge returns the picked customer, points the source's note, letter and action at
+            // it and deletes the source entity. The bystander keeps its entity and its records.
             Assert.Equal(Susan, destination);
-            Assert.Equal(Susan, ProxyManager.ThinDataServiceProxy.GetNoteHeader(note.UID).EntityUID);
             Assert.Null(ProxyManager.ThinDataServiceProxy.GetMainEntity(source.UID));
-            Assert.Equal(Susan, ProxyManager.ReportingServiceProxy.GetMergedLetter(letter.UID).EntityUID);
-            Assert.Equal(Susan, MergeTests.Db.QueryOne<Entities.Merge.MergeAction>("SELECT * FROM MergeAction WHERE UID = @p0", action.UID).EntityUID);
+            source.AssertRecordsBelongTo(Susan);
+            Assert.NotNull(ProxyManager.ThinDataServiceProxy.GetMainEntity(bystander.UID));
+            bystander.AssertRecordsBelongTo(bystander.UID);
         }
 
         [Fact]
         public void Merge_into_with_no_customer_listed_merges_nothing()
         {
-            Customer source = ProxyManager.ThinDataServiceProxy.NewCustomer();
-            source.DisplayName = "Merge Source " + Guid.NewGuid().ToString("N");
-            source.AgencyUID = SystemGlobals.User.Agencies[0].UID;
-            ProxyManager.ThinDataServiceProxy.SaveCustomer(source, SystemGlobals.User.UID, false);
+            var source = new CustomerWithRecords();
             Guid destination;
             // Message boxes are closed in case the empty pick raises one. The form handler closes
             // the merge form itself after OK, so the dialog ends even if OK leaves it open.
@@ -147,9 +175,33 @@
             }
 
             // With nothing merged, the manager returns Guid.Empty and the source customer still
-            // exists.
+            // exists and owns its records.
             Assert.Equal(Guid.Empty, destination);
             Assert.NotNull(ProxyManager.ThinDataServiceProxy.GetMainEntity(source.UID));
+            source.AssertRecordsBelongTo(source.UID);
+        }
+
+        [Fact]
+        public void Closing_the_merge_form_without_OK_merges_nothing()
+        {
+            var source = new CustomerWithRecords();
+            Guid destination;
+            // Susan is picked, so a valid destination is there and only the OK is missing. Message
+            // boxes are closed in case closing the form raises one.
+            using (DialogCloser.MessageBoxes())
+            using (new DialogCloser(f => f is EntityMergeForm, f =>
+            {
+                var picker = Reach.Field<EntityFilterSelectionControl>(f, "entityFilterSelectionControl1");
+                picker.SetByUID(Susan);
+                f.Close();
+            }))
+            {
+                destination = EntityFormManager.MergeEntities(EntityMergeForm.MergeMode.Customer, source.UID);
+            }
+
+            Assert.Equal(Guid.Empty, destination);
+            Assert.NotNull(ProxyManager.ThinDataServiceProxy.GetMainEntity(source.UID));
+            source.AssertRecordsBelongTo(source.UID);
         }
 
         [Fact]
